An importer's options can be looked up by name, but they cannot be managed by name. Assigning to an importer by option name compiles and then silently does nothing, so the caller believes an option was set when it was not. There is also no way to drop an option by name.

Assigning should replace the first option of that name where it stands, or append it if there is none. Assigning null should remove the name entirely, repeated entries included. An option whose own name differs from the index should be refused. Removal should also be available directly and report whether anything went. Existing lookups and AddOption must behave as today.

The gap sits in the indexer. Its getter returns whatever GetOptionByName finds, but its setter calls the same lookup, throws the result away and never touches value. The assignment is legal C#, raises nothing and leaves the option list exactly as it was. A setter that accepts input and ignores it is worse than no setter, because the mistake only surfaces later, when the importer is written out without the expected option.

The other half of the need is removal. AddOption can change a value or append a new entry, but none of the by-name members takes an entry away. A caller who wants an option gone has to take the public list and search it by hand, repeating the name comparison this class already owns. Since the getter answers null for an absent name, assigning null is the natural way to make a name absent, so the two needs belong together.

Removing the setter is the obvious alternative, and it would at least be honest. It would also break any code that assigns through the indexer today, and it would leave the missing capability missing. Making the setter do what its syntax promises is the compatible route: the signature stays, and the only callers who notice a difference are those whose assignments are currently lost.

Another option is for the setter to forward to AddOption with the name and the value of the assigned option. I decide against that because AddOption either mutates the existing object or builds a fresh one, so the object the caller assigned would not be the one in the list. After an assignment I expect the getter to hand back the same reference, and later changes to that object to show up in the importer. Storing the object itself gives that.

Storing the object raises the question of a mismatched name. If someone assigns an option named b under the index a, placing it in the list would make the next read of a miss it, or would overwrite an a with a b. Renaming the caller's object would be a hidden side effect on something that may be shared. I prefer an ArgumentException that mentions both names, thrown before the list is touched. Code that makes such an assignment today gets silence, so this is a visible change, and an intended one.

Repeated names need a deliberate rule. The options are a plain list of repeated XML elements, and nothing about that mapping makes names unique, so a document that is read in can hold the same name twice. Lookups take the first match and AddOption updates only the first match. Replacement follows the same rule: it swaps the first match in place and leaves later ones alone, so the entry a reader finds is the entry an assignment changes.

Removal cannot follow that rule. If it dropped only the first match, a later duplicate would move into view and the getter would return it right after the caller asked for the name to be gone. So removal drops every match. I want that difference spelled out in the comments, on the option list and at the top, because replacing one and removing all looks inconsistent until the reason is given.

Take a list holding a with value 1, b with value 2, and a again with value 3. Under the present lines, assigning a new option b with value 5 at index b leaves all three entries untouched, and reading b still returns the object with value 2. Under the new lines the entry at position 1 becomes the assigned object, reading b returns that very object, and both a entries keep their places.

With the same starting list, assigning null at index a does nothing today, and reading a still gives the option with value 1. Under the new lines both a entries go, only b remains, and reading a gives null. Calling the removal method directly for a returns true the first time and false the second, which lets a caller tell a real removal from a mistyped name without a separate lookup.

Replacement needs a position, not just an object, and the three existing loops only yield objects. Adding a fourth loop that compares names would make it easy for the rules to drift apart. I therefore put the search in one private helper that returns the index of the first exact match or -1, and let both lookups, AddOption and the setter use it. The comparison stays the case-sensitive equality already in use, and the search still runs from the start of the list.

The existing members keep their results. Both lookups return the first match or null. AddOption still sets the value on the first match and returns that same object, and still falls through to building and appending a new option otherwise. A null list fails with a NullReferenceException as it does now, since the helper reads its Count where the loops enumerated it. I leave that alone, because tolerating a null list is a separate decision.

There is one side effect to be aware of. The setter now modifies the list, so code that enumerates the options and assigns or removes by name inside that loop will hit the usual InvalidOperationException from the list enumerator when the loop moves on. That is ordinary list behaviour, but it is new for the setter, which until now changed nothing. Any existing assignment through the indexer is worth checking for this, and for mismatched names.

The XML form is not affected. The mapping of the option field stays as it is, the removal is a method and the helper is private, so the serializer has no new member to write. Replacing in place also matters here: entries are written in list order, so a changed option keeps its position among its siblings instead of jumping to the end. Removal keeps the remaining entries in their relative order.

Tests should pin down the setter in its four cases: replacing keeps position and stores the same reference, an unknown name appends, null removes all duplicates, and a mismatched name throws and leaves the list unchanged. Assigning null for an absent name should be harmless. For direct removal, the return value and the fact that a name differing only in case survives are worth checking. A short check that AddOption on a repeated name still changes only the first entry guards the shared search.

@@ -3,7 +3,8 @@
  * audio-out, video-out and option entries become repeated child elements. Each public field
  * carries the XML mapping while the matching property is XmlIgnore, so every value is written
  * once. Option lookups compare names exactly and take the first match, and AddOption updates a
- * match in place before it would append.
+ * match in place before it would append. Assigning through the indexer replaces the first match
+ * or appends, while removing by name drops every match, so that a removed name is no longer found.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		[XmlElement ("video-out", typeof (Videoout))]
 		public System.Collections.Generic.List<Videoout> videoout;
 		
+		/// <summary>
+		/// Options in document order. Nothing keeps the names unique, so a document that is read in
+		/// may hold the same name more than once: lookups, AddOption and assignment through the
+		/// indexer work on the first entry of that name, and RemoveOption takes out all of them.
+		/// </summary>
 		[XmlElement ("option", typeof (Option))]
 		public System.Collections.Generic.List<Option> option;
 		
@@ -107,10 +113,8 @@
 		/// </summary>
 		public Option GetOptionByOptionName(string optionName)
 		{
-		   foreach (Option o in this.Option)
-		   {
-		       if (o.Name == optionName) return o;
-		   }
+		   int index = IndexOfOption(optionName);
+		   if (index >= 0) return this.Option[index];
 		   return null;  
 		} 
 		
@@ -120,13 +124,12 @@
 		/// </summary>
 		public Option AddOption(String optionName, String optionValue)
 		{
-		   foreach (Option o in this.Option)
+		   int index = IndexOfOption(optionName);
+		   if (index >= 0)
 		   {
-		       if (o.Name == optionName)
-		       {
-				 o.Value = optionValue;
-		         return o;
-		       }
+		       Option existing = this.Option[index];
+		       existing.Value = optionValue;
+		       return existing;
 		   }
            Option newOption = new Option(optionName, optionValue);
    		   this.Option.Add(newOption);
@@ -135,15 +138,48 @@
 		
 		public Option GetOptionByName(String optionName)
 		{
-		   foreach (Option o in this.Option)
+		   int index = IndexOfOption(optionName);
+		   if (index >= 0) return this.Option[index];
+		   return null;
+		}
+		
+		/// <summary>
+		/// Removes every option whose name matches exactly (case-sensitive) and keeps the order of
+		/// the others. All matches go, not just the first, because otherwise a later entry of the
+		/// same name would be found by the next lookup. Returns true if anything was removed.
+		/// </summary>
+		public bool RemoveOption(String optionName)
+		{
+		   int removed = this.Option.RemoveAll(delegate (Option o)
 		   {
-		       if (o.Name == optionName) return o;
-		   }
-		   return null;
+		       return o.Name == optionName;
+		   });
+		   return removed > 0;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first option whose name matches exactly (case-sensitive),
+		/// or -1 if there is none.
+		/// </summary>
+		private int IndexOfOption(String optionName)
+		{
+		   for (int i = 0; i < this.Option.Count; i++)
+		   {
+		       if (this.Option[i].Name == optionName) return i;
+		   }
+		   return -1;
 		}
 		
 		/// <summary>
 		/// The getter returns null when no option has that name.
+		/// The setter stores the given object itself: it takes the place of the first option of
+		/// that name, or is appended if there is none. Assigning null removes every option of
+		/// that name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned option has a name other than optionName; the list is left unchanged.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		public Option this[String optionName] 
 		{
@@ -153,7 +189,26 @@
 		   }
 		   set
 		   { 
-  		      GetOptionByName(optionName);
+		      if (value == null)
+		      {
+		          RemoveOption(optionName);
+		          return;
+		      }
+		      if (value.Name != optionName)
+		      {
+		          throw new ArgumentException("Option name '" + value.Name
+		              + "' does not match index '" + optionName + "'.", "value");
+		      }
+		      
+		      int index = IndexOfOption(optionName);
+		      if (index >= 0)
+		      {
+		          this.Option[index] = value;
+		      }
+		      else
+		      {
+		          this.Option.Add(value);
+		      }
 		   }
 
 		}
